The audio event record offers two static `WriteEvents` methods for saving records to a binary stream, one taking a `List` and one taking a `BindingList`. Their bodies are line-for-line copies, and their doc comments are empty placeholders. Any fix to the write loop has to be made twice, and any other collection type has to be copied into a list first.

I want a single write path that accepts any sequence of audio records. It must behave exactly as today: same order, same false result for a missing sequence, and the same stop at the first failed write.

Today the class ends with two public static methods called `WriteEvents`. One takes a `List<AudioEventRecord>` and the other a `BindingList<AudioEventRecord>`. Each checks for a null collection and returns false, then walks the records with `foreach`. It calls `record.Write(bwOut)` on each one and returns false as soon as a write fails. If every write succeeds it returns true.

The two bodies differ only in the parameter type and in the fact that the first carries two explanatory comments. Both doc comments say "Write to a binary output stream." with empty `param` and `returns` tags. So the documentation adds nothing beyond the method name.

The cause is an old habit: one overload per concrete collection type a caller happens to hold. Neither body uses anything specific to its collection. There is no indexing, no `Count`, and no list-changed notification. Both bodies only enumerate. `List<T>` and `BindingList<T>` both implement `IEnumerable<T>`, so one method taking `IEnumerable<AudioEventRecord>` covers both existing call shapes.

The code suggests another way: keep both public overloads and have each forward to a private shared loop. That would remove the duplicated loop but keep three declarations where one will do. It would also keep the API tied to two concrete types, which is the awkward part. A caller holding an array, a `Collection<T>` or a filtered query would still have to copy it into a `List` first.

A single public overload over `IEnumerable<AudioEventRecord>` is the clearer idiom. `IEnumerable<T>` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed. The `System.ComponentModel` import existed only for `BindingList` in the second signature. Once that overload goes, the import serves nothing in the file, so I drop it as part of the same cleanup.

Source compatibility is the main thing to check. Any call passing a `List<AudioEventRecord>` or a `BindingList<AudioEventRecord>` still resolves, through the implicit reference conversion to `IEnumerable<AudioEventRecord>`. Only one candidate remains, so no ambiguity can appear. Code already compiled against the old signatures would need a rebuild, because the method's signature changes. The program's callers build from the same source, so that is probably not a concern, but it is worth knowing.

Callers typed on `List<EventRecord>` were not accepted before and are not accepted now. `IEnumerable<T>` is covariant from derived to base, not the other way, so nothing new slips in by accident.

One behaviour does shift at compile time. A call written as `WriteEvents(null, bw)` used to be rejected as ambiguous between the two overloads. Now it compiles and returns false without writing. That matches what either old overload did when handed a null variable, so it is consistent rather than surprising.

Runtime behaviour stays as it is for the collections callers use today. Take a list of three records where the second record's `Write` returns false. The old `List` overload writes the first record, hits the failure and returns false without touching the third. The new method does the same in the same order, because it runs the identical loop over the same enumerator. For a null argument both old and new return false with nothing written.

A null element inside the collection still throws `NullReferenceException` at `record.Write`. Neither version guards against that, and I leave it alone. `foreach` on a `BindingList` walks its underlying list in index order, so binding-list callers keep list order too.

The comments need mending to stay true. The file header says the "static WriteEvents overloads write a list of records ... in list order". That becomes one method writing any sequence, such as a List or BindingList, in sequence order. The inline comment "A null list yields false" becomes "A null sequence". The remaining comment, which says writing stops at the first failed write with earlier records already in the stream, is still accurate and stays. I replace the placeholder doc comment with real `param` and `returns` text that states the null case and the stop-at-first-failure rule. That text describes exactly what the body does.

A test should pin down four things. First, a `List` and a `BindingList` holding the same records produce byte-identical output in the same order. Second, a null sequence returns false and leaves the stream at its original length. Third, a failing write in the middle returns false with only the earlier records written. Fourth, a plain array of records is now accepted and written in array order.

@@ -2,10 +2,10 @@
  * Represents an audio event record: the default constructor tags it as an audio event, and a
  * second constructor converts a CSV pause record into one. The binary-reader constructor leaves
  * reading to the base class. GetText prepends an audio label row to the base caption/value table.
- * The static WriteEvents overloads write a list of records to one binary stream in list order.
+ * The static WriteEvents method writes any sequence of records, such as a List or a BindingList,
+ * to one binary stream in sequence order.
  */
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.IO;
 using Lanrotia.NoiseSafe.String_Resources;
 
@@ -69,14 +69,16 @@
         #region Static operations
 
         /// <summary>
-        /// Write to a binary output stream. 
+        /// Writes each record to a binary output stream, in the order the sequence yields them.
+        /// Any collection of audio records can be passed, such as a List or a BindingList.
         /// </summary>
-        /// <param name="records"></param>
-        /// <param name="bwOut"></param>
-        /// <returns></returns>
-        public static bool WriteEvents(List<AudioEventRecord> records, BinaryWriter bwOut)
+        /// <param name="records">The records to write; a null sequence writes nothing.</param>
+        /// <param name="bwOut">The stream the records are written to.</param>
+        /// <returns>True when every record was written; false for a null sequence or as soon as
+        /// one record fails to write.</returns>
+        public static bool WriteEvents(IEnumerable<AudioEventRecord> records, BinaryWriter bwOut)
         {
-            // A null list yields false with nothing written.
+            // A null sequence yields false with nothing written.
             if (records == null)
             {
                 return false;
@@ -94,30 +96,6 @@
 
             return true;
         }
-
-        /// <summary>
-        /// Write to a binary output stream. 
-        /// </summary>
-        /// <param name="records"></param>
-        /// <param name="bwOut"></param>
-        /// <returns></returns>
-        public static bool WriteEvents(BindingList<AudioEventRecord> records, BinaryWriter bwOut)
-        {
-            if (records == null)
-            {
-                return false;
-            }
-
-            foreach (AudioEventRecord record in records)
-            {
-                if (!record.Write(bwOut))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
         #endregion Static operations
 
     } // End of -> class AudioEventRecord
